The reader is always told to capture the same images: visible, ultraviolet and photo. The scan settings' list of image types is ignored when the reader is configured. An infrared image that a user selects is therefore never requested from the reader, and images nobody asked for are captured anyway. The owner can also replace the scan settings after start-up, but the reader keeps its old image choice until it reconnects. The reader should capture exactly the image types configured in the scan settings. It should keep today's set when nothing usable is configured. It should also be possible to re-apply new settings to a running reader.

SetReaderDataSettings runs when the reader reports a system connect. It reads the current reader settings and adds the image and security bits to the send mask. In the special mask it clears every image bit and then sets a fixed combination: SSVISIBLEIMAGE, SSUVIMAGE, SSPHOTOIMAGE and SSSECURITYCHECK. Nothing in that method looks at Settings, even though Settings is available by then. InitDevice stores it before the reader is initialised, and the connect event can only arrive after that.

The consequence shows up in the image loop of GetDocumentData. As far as I can tell, that loop walks Settings.ImageTypes and asks the reader for every type that SDKImageTypeToGet can map, and Infrared maps to DataType.SSIRIMAGE. SSIRIMAGE is never among the special bits, so the reader is probably never asked to produce an infrared image. The GetData call then probably returns null, and the loop skips the image without comment. The reverse is wasteful. If a deployment wants only the visible page, the reader still captures UV and photo images on every insert, and nobody reads them.

The file already has half of the fix. SDKImageTypeToSend maps Visible, Infrared, Ultraviolet and Photo to their DataFieldToSend bits and returns false for anything else, but nothing calls it. It is the obvious building block. The cleanest step is a small helper that folds Settings.ImageTypes through SDKImageTypeToSend into one DataFieldToSend value. SetReaderDataSettings then ORs that value with SSSECURITYCHECK, in place of the literal list. The security check bit stays unconditional, because GetDocumentData always reads CD_SECURITYCHECK and must keep getting it no matter which images are chosen.

I considered building the mask inside SetReaderDataSettings itself. A separate helper keeps that method readable as the "read, modify, write back" sequence it is now. It also gives a test one place to check the mask for a given list of image types. I also considered widening the send mask per type. The send mask already ORs in AllImages, so only the special mask needs to follow the settings, and I leave the send line alone.

There has to be a fallback. If Settings is null, or ImageTypes holds nothing that SDKImageTypeToSend can map, the helper returns the old fixed trio: visible, UV and photo. That way a device with no meaningful image configuration behaves exactly as it does now, instead of asking the reader for no images at all. The fallback keys on "nothing mapped" rather than on "the list is empty", so a list that holds only unmappable types is covered as well.

Here is a first example. Settings.ImageTypes is Visible and Infrared. Today the special mask gets VISIBLE, UV, PHOTO and SECURITYCHECK; the infrared request finds nothing, and the UV and photo captures go unused. With the helper, the special mask gets VISIBLE, IR and SECURITYCHECK, so every image that will be fetched has been asked for. In a second example the list is Visible, Ultraviolet and Photo. Both versions produce VISIBLE, UV, PHOTO and SECURITYCHECK, so the common configuration sees no difference. An empty list also produces that same mask through the fallback.

I do not touch the chip path. The DG2 photo is requested through the rfid fields of the settings and read with CD_GETDG2PHOTO. It does not depend on the SSPHOTOIMAGE special bit, so a configuration without Photo still gets the chip photo as before.

The second half of the task concerns settings that change after start-up. Settings is captured in InitDevice only when the reader is uninitialised. The plugin assigns Device.Settings directly, which replaces the object the device reads but never tells the reader. Until the next system connect, the reader keeps capturing the old image set. I want a public method that takes the new DocumentScanSettings, stores it, and calls SetReaderDataSettings right away when IsInitialized is true. When the reader is not initialised, the method only stores the settings, and the next connect picks them up through the same helper. The plain field assignment keeps working exactly as it does now, so that caller does not change; it simply gains a better option.

That method talks to the reader, so SDK errors come through Check and arrive as exceptions. I follow the pattern in InitDevice: log an ERROR line, log the exception and rethrow. A caller who asked for new settings should know they did not reach the device. This differs from the path through OnReaderEvent, where SetReaderDataSettings failures are swallowed and logged. That path runs inside a reader callback, while the new method is a direct call from the owner.

There is an edge case in calling it while initialised but not connected. Reader.UpdateSettings may refuse, and the exception then surfaces to the caller. The new Settings object is already stored at that point, so the next system connect still applies it. I will say that in the doc comment so nobody wonders whether a failed call lost the change.

Several comments need mending. The Settings field comment says Settings is only captured in InitDevice. That is no longer the whole story, so it should mention the new method and that ImageTypes now drives the reader's image capture. The SetReaderDataSettings summary should say where the image bits come from. SDKImageTypeToSend's comment should describe its role, since it now has a caller. The file header already says a system connect pushes the data settings, and that stays true; it only needs a sentence about re-applying settings.

A test should pin down three mask results. Visible plus Infrared should give VISIBLE, IR and SECURITYCHECK in the special mask with no UV or photo bit. An empty ImageTypes should give exactly the old four bits. Visible, Ultraviolet and Photo should also give exactly the old four bits. Another test should call the new method on an initialised device with a different image list and check that the reader's special mask follows. Calling it on an uninitialised device must neither throw nor touch the reader.

The signatures that callers rely on stay unchanged. InitDevice, CloseDevice, the public Settings, Document and DeviceInfo fields, and the ScannerEvent sequence all stay as they are. The only behaviour a caller can notice is which images the reader captures, and that now follows the configuration it already passes in.

@@ -6,7 +6,8 @@
  * and opened content runs GetDocumentData. GetDocumentData pulls images, security flags, the MRZ
  * and, if a chip was announced, the chip data into the shared Document. The chip branch depends on
  * ExpectChipData, which other events set and clear, so the order in which the reader sends events
- * matters.
+ * matters. The images the reader captures follow Settings.ImageTypes, and ApplySettings lets the
+ * owner swap the scan settings and push that image choice to a running reader.
  */
 using System;
 using CalveRio.EPIBuilder.EPIDocumentInfo;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Settings and Document are only captured when InitDevice runs on an uninitialised reader;
-        /// calling InitDevice again while initialised keeps the earlier objects.
+        /// calling InitDevice again while initialised keeps the earlier objects. ApplySettings
+        /// replaces Settings at any time. Settings.ImageTypes also decides which images the reader
+        /// is asked to capture.
         /// </summary>
         public CalveRio.EPIBuilder.EPIDocumentInfo.DocumentScanSettings Settings;
         public CalveRio.EPIBuilder.EPIDocumentInfo.ScannedDoc Document;
@@ -175,8 +178,37 @@
         }
 
         /// <summary>
-        /// Runs on EVENT_SYSTEM_CONNECT. It reads the current settings and writes them back
-        /// modified, so settings not touched here keep their values.
+        /// Replaces Settings and, if the reader is initialised, pushes the image selection to it at
+        /// once instead of waiting for the next system connect. Settings is stored before the reader
+        /// is contacted, so if the reader rejects the update the next system connect still applies
+        /// it. Reader errors are logged and rethrown.
+        /// </summary>
+        public void ApplySettings(DocumentScanSettings settings)
+        {
+            Log.Write("Device: ApplySettings");
+
+            Settings = settings;
+
+            if (IsInitialized)
+            {
+                try
+                {
+                    SetReaderDataSettings();
+                    Log.Write("Device: ApplySettings: Done");
+                }
+                catch (Exception e)
+                {
+                    Log.Write("Device: ApplySettings: ERROR");
+                    Log.Write(e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on EVENT_SYSTEM_CONNECT and from ApplySettings. It reads the current settings and
+        /// writes them back modified, so settings not touched here keep their values. The image
+        /// bits in the special data settings come from GetImagesToSend.
         /// </summary>
         private void SetReaderDataSettings()
         {
@@ -191,9 +223,9 @@
                 SDKExtra.DataFieldToSend.SSSECURITYCHECK | SDKExtra.DataFieldToSend.SSSMARTCARD);
             // Clear bits in the special data settings
             expectedSettings.puDataToSend.special &= ~(int)SDKExtra.DataFieldToSend.AllImages;
-            // Set bits in the special data settings
-            expectedSettings.puDataToSend.special |= (int)(SDKExtra.DataFieldToSend.SSVISIBLEIMAGE |
-                SDKExtra.DataFieldToSend.SSUVIMAGE | SDKExtra.DataFieldToSend.SSPHOTOIMAGE |
+            // Set bits in the special data settings: the images chosen in Settings plus the
+            // security check, which GetDocumentData always reads
+            expectedSettings.puDataToSend.special |= (int)(GetImagesToSend() |
                 SDKExtra.DataFieldToSend.SSSECURITYCHECK);
 
             // The RFID request fields are set to the values shown and passed to the reader
@@ -418,8 +450,40 @@
 
         #region Utils
         /// <summary>
-        /// Maps an image type to its send-mask bit. For any other type it returns false, and
-        /// SSCODELINE is only a value for the out parameter.
+        /// Combines the send-mask bits of every image type in Settings.ImageTypes that
+        /// SDKImageTypeToSend can map. When Settings is null or nothing maps, the visible, UV and
+        /// photo images are requested, so an unconfigured device keeps capturing the same images.
+        /// </summary>
+        private SDKExtra.DataFieldToSend GetImagesToSend()
+        {
+            SDKExtra.DataFieldToSend images = 0;
+            bool fAny = false;
+
+            if (null != Settings)
+            {
+                foreach (DocImageType it in Settings.ImageTypes)
+                {
+                    SDKExtra.DataFieldToSend itSend;
+                    if (SDKImageTypeToSend(it, out itSend))
+                    {
+                        images |= itSend;
+                        fAny = true;
+                    }
+                }
+            }
+
+            if (!fAny)
+            {
+                images = SDKExtra.DataFieldToSend.SSVISIBLEIMAGE | SDKExtra.DataFieldToSend.SSUVIMAGE |
+                    SDKExtra.DataFieldToSend.SSPHOTOIMAGE;
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Maps an image type to its send-mask bit for GetImagesToSend. For any other type it
+        /// returns false, and SSCODELINE is only a value for the out parameter.
         /// </summary>
         bool SDKImageTypeToSend(CalveRio.EPIBuilder.EPIDocumentInfo.DocImageType itIn, out SDKExtra.DataFieldToSend itOut)
         {
